The combat situation popup only ever shows a guild member's two attack records with the highest destruction values, while its count label reports the total. For a member with three or more records, the rest can never be seen. The open popup should take the viewer through all of them: the best two first, then the others every few seconds, then from the start again. No slot should look empty while there are enough records to fill it. When there are more than two, each attacker name should carry its rank. Members with two or fewer records must look as they do today.

The popup has two attack slots, and that number is also the hard ceiling on what a viewer can learn. SetPanel copies every record into targetsList, sorts the whole list by destruction value, and then leaves the fill loop as soon as i reaches attacker_num, which is 2. Everything from the third record on is fetched, sorted and thrown away when the method returns.

That would matter less if the panel gave no hint of it, but the comment above the count label says the total count replaces the "0/2" text. So a member with three records is announced as having three while only two of them can be found. Nothing in the fill loop offers another way to the third.

Take a member with records A, B and C, with destruction values 9500, 7000 and 4000 and star counts 3, 2 and 1. Under the present lines slot one shows A with three stars and a rate ending in "95 % ", slot two shows B with two stars and "70 % ", and the loop breaks at i equal to 2. C never appears, however long the panel stays open.

The obvious alternatives are a scroll list, more slots, or next and previous buttons. Each needs widgets under this transform, and those probably live in a prefab that would have to change together with the script. Making the slots themselves clickable has the same trouble, since it needs colliders I can't assume are there. Reusing the two slots on a timer needs only the widgets the panel already looks up, so that is what I choose.

For the timer I use Update with Time.deltaTime rather than a repeating invoke. Unity doesn't call Update on an inactive object, and the panel is shown and hidden by toggling its game object, so rotation pauses by itself while the popup is closed. An invoke would carry on after deactivation and need explicit cancelling. The cost is that a time scale of zero freezes the rotation. I accept that, because the two records in the slots at that moment stay on screen.

The records have to outlive SetPanel, so the local list becomes the field attack_records. It is cleared at the top of SetPanel, before any early return, and the elapsed time is zeroed in the same place. That order matters: if no member is clicked, or the member has no attack list, the field must not still hold the previous member's records, or Update would start cycling someone else's attacks through the slots.

The step from one pair to the next needs care when the count is odd. Moving on by two from the start of three records would leave C in slot one and the NoHit look in slot two, which tells the viewer an attack is missing when it isn't. Instead the last step is pulled back so that both slots are filled. The first shown index is never allowed past the count minus attacker_num, and once it has reached that value the next step returns to 0.

With A, B and C the new lines therefore show A and B, then after three seconds B and C, then A and B again. With five records the starting index goes 0, 2, 3 and back to 0, so every record is seen and none waits more than one round. With four it is simply 0 and 2. With two or fewer records Update returns at once and nothing ever moves.

Because B appears in both steps of the three-record case, and in a different slot each time, the viewer needs some way to keep their place. I put the rank in front of the name when there are more records than slots, so the second step reads "2. B" and "3. C". With one or two records the name stays bare, as it is today, because there is nothing to tell apart.

Showing a record now happens at open and on every step, and it also has to undo whatever the slot showed before. The seven parallel path arrays make that clumsy, since each widget is fetched again through an index into a different array. I gather one slot's widgets in a small nested class with two operations, one for the empty look and one for a record. The first and second slot paths differ only in their parent, so a single set of relative paths is enough and the doubled constants can go. The composed paths come out identical to the old ones, for example "SecondAttacker/Hit/SpriteStar3/Sprite".

The lookups still run in Awake, in the same order within each slot, so a misnamed child should surface at the same moment as now. The difference is that the returned widgets are kept instead of being asked for again. That assumes the slot widgets are not destroyed and rebuilt while the panel lives, which is probably so, since Awake already looks them all up once in advance.

I leave the sort alone apart from the list it works on. It is a bubble sort that swaps only on a strict less-than, so records with equal destruction values keep the order they were read in. List.Sort gives no such guarantee, and switching to it could change which of two tied records comes first. That would be a visible change nobody asked for. The star thresholds and the rate text also keep their present form, including the trailing space after the percent sign.

Opening the popup for another member while it is still showing restarts everything, because SetPanel clears the list, resets the timer and shows from index 0. The list is a snapshot taken at open, so a record that arrives while the popup is up won't join the rotation until the next open. That matches the present behaviour, where the slots are filled only once per open.

A test should pin down the sequence of starting indexes for three, four and five records, and check that with one record the second slot keeps the NoHit look and never changes. It should also open a member with three records, then one with none, let more than three seconds pass, and confirm both slots stay empty. Last, it should check that names are bare at two records and ranked at three, and that tied destruction values keep their reading order.

@@ -1,11 +1,12 @@
 /*
- * Fills a popup for the clicked guild member with icon, level, class label, combat power, and up
- * to two attack records showing stars and a destruction rate. Awake wraps the children in an
+ * Fills a popup for the clicked guild member with icon, level, class label, combat power, and the
+ * attack records, two at a time, showing stars and a destruction rate. Awake wraps the children in an
  * NGUIContainer, looks up every widget by path, hooks the close and invasion buttons to raise
  * events, and registers open and close handlers. SetPanel first resets both attack slots to their
  * empty look and then fills the member fields. For opponent members it enlarges the frame and
  * shows the line and invasion button. It then fetches the attack records by nickname, sorts them
- * by destruction value and fills the slots in that order.
+ * by destruction value and fills the slots in that order. When there are more records than slots,
+ * Update moves the slots on through the remaining records and back to the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,22 @@
 	/// </summary>
 	private	NGUIContainer				ui_container;
 
+	/// <summary>
+	/// The attack slots in display order, created in Awake.
+	/// </summary>
+	private AttackSlot[]	attack_slots = new AttackSlot[attacker_num];
+
+	/// <summary>
+	/// All attack records of the member on display, highest destruction value first.
+	/// </summary>
+	private List<KeyValuePair<string, int[]>>	attack_records = new List<KeyValuePair<string, int[]>>();
+
+	/// <summary>
+	/// Index in attack_records of the record in the first slot, and the seconds it has been there.
+	/// </summary>
+	private int		first_record = 0;
+	private float	record_elapsed = 0.0f;
+
 	//button close
 	private const string	BT_CLOSE = "CloseButton";
 
@@ -29,22 +46,19 @@
 	//sprite 
 	private const string SPT_FRAME			= "SpriteFrame";
 	private const string SPT_FRAME_LINE		= "SpriteLine";
-	private const string SPT_FIRST_ATTACKER_HIT	= "FirstAttacker/Hit";
-	private const string SPT_FIRST_ATTACKER_NOHIT	= "FirstAttacker/NoHit";
-
-	private const string LB_FIRST_ATTACKER_NICKNAME	= "FirstAttacker/Hit/LabelNickname";
-	private const string SPT_FIRST_ATTACKER_STAR1	= "FirstAttacker/Hit/SpriteStar1/Sprite";
-	private const string SPT_FIRST_ATTACKER_STAR2	= "FirstAttacker/Hit/SpriteStar2/Sprite";
-	private const string SPT_FIRST_ATTACKER_STAR3	= "FirstAttacker/Hit/SpriteStar3/Sprite";
-	private const string LB_FIRST_ATTACKER_DESTROYIED 	= "FirstAttacker/Hit/Destroy/Label";
-
-	private const string SPT_SECOND_ATTACKER_HIT	= "SecondAttacker/Hit";
-	private const string SPT_SECOND_ATTACKER_NOHIT	= "SecondAttacker/NoHit";
-	private const string LB_SECOND_ATTACKER_NICKNAME	= "SecondAttacker/Hit/LabelNickname";
-	private const string SPT_SECOND_ATTACKER_STAR1	= "SecondAttacker/Hit/SpriteStar1/Sprite";
-	private const string SPT_SECOND_ATTACKER_STAR2	= "SecondAttacker/Hit/SpriteStar2/Sprite";
-	private const string SPT_SECOND_ATTACKER_STAR3	= "SecondAttacker/Hit/SpriteStar3/Sprite";
-	private const string LB_SECOND_ATTACKER_DESTROYIED 	= "SecondAttacker/Hit/Destroy/Label";
+
+	//attack slot parents
+	private const string PATH_FIRST_ATTACKER	= "FirstAttacker/";
+	private const string PATH_SECOND_ATTACKER	= "SecondAttacker/";
+
+	//attack slot widgets, relative to the slot parent
+	private const string SPT_ATTACKER_HIT		= "Hit";
+	private const string SPT_ATTACKER_NOHIT		= "NoHit";
+	private const string LB_ATTACKER_NICKNAME	= "Hit/LabelNickname";
+	private const string SPT_ATTACKER_STAR1		= "Hit/SpriteStar1/Sprite";
+	private const string SPT_ATTACKER_STAR2		= "Hit/SpriteStar2/Sprite";
+	private const string SPT_ATTACKER_STAR3		= "Hit/SpriteStar3/Sprite";
+	private const string LB_ATTACKER_DESTROYIED	= "Hit/Destroy/Label";
 
  	private const string SPT_ICON 			= "SpriteIcon";
 	private const string SPT_LEVEL 			= "SpriteLevel";
@@ -57,43 +71,69 @@
 	private const string LB_INVATION_COUNT 	= "CombatButton/LabelCount";
 
 	/// <summary>
-	/// Sizes the parallel path arrays, caps the number of attack slots filled, and is the default
-	/// denominator of the count label.
+	/// Number of attack slots, so also of records shown at once, and the default denominator of the
+	/// count label.
 	/// </summary>
 	private const int attacker_num = 2;
 
 	/// <summary>
-	/// Each array below is indexed by attack slot, so entry i in every array belongs to the same
-	/// slot.
-	/// </summary>
-	private string[]	HIT = new string[attacker_num]{
-		SPT_FIRST_ATTACKER_HIT,
-		SPT_SECOND_ATTACKER_HIT
+	/// Seconds the slots keep their records before moving on, when there are more records than slots.
+	/// </summary>
+	private const float record_show_seconds = 3.0f;
+
+	/// <summary>
+	/// Parent path of each attack slot, in display order.
+	/// </summary>
+	private string[]	ATTACKER = new string[attacker_num]{
+		PATH_FIRST_ATTACKER,
+		PATH_SECOND_ATTACKER
 	};
-	private string[]	NOHIT = new string[attacker_num]{
-		SPT_FIRST_ATTACKER_NOHIT,
-		SPT_SECOND_ATTACKER_NOHIT
-	};
-	private string[]	NICKNAME = new string[attacker_num]{
-		LB_FIRST_ATTACKER_NICKNAME,
-		LB_SECOND_ATTACKER_NICKNAME
-	};
-	private string[]	STAR1 = new string[attacker_num]{
-		SPT_FIRST_ATTACKER_STAR1,
-		SPT_SECOND_ATTACKER_STAR1
-	};
-	private string[]	STAR2 = new string[attacker_num]{
-		SPT_FIRST_ATTACKER_STAR2,
-		SPT_SECOND_ATTACKER_STAR2
-	};
-	private string[]	STAR3 = new string[attacker_num]{
-		SPT_FIRST_ATTACKER_STAR3,
-		SPT_SECOND_ATTACKER_STAR3
-	};
-	private string[]	DESTROYIED = new string[attacker_num]{
-		LB_FIRST_ATTACKER_DESTROYIED,
-		LB_SECOND_ATTACKER_DESTROYIED
-	};
+
+	/// <summary>
+	/// The widgets of one attack slot, which shows either a single record or the empty look.
+	/// </summary>
+	private class AttackSlot {
+		private UISprite	hit;
+		private UISprite	nohit;
+		private UILabel		nickname;
+		private UISprite[]	stars;
+		private UILabel		destroyied;
+
+		public AttackSlot(NGUIContainer container_, string path_)
+		{
+			hit = container_.GetNGUI<UISprite>(path_ + SPT_ATTACKER_HIT);
+			nohit = container_.GetNGUI<UISprite>(path_ + SPT_ATTACKER_NOHIT);
+			nickname = container_.GetNGUI<UILabel>(path_ + LB_ATTACKER_NICKNAME);
+			stars = new UISprite[]{
+				container_.GetNGUI<UISprite>(path_ + SPT_ATTACKER_STAR1),
+				container_.GetNGUI<UISprite>(path_ + SPT_ATTACKER_STAR2),
+				container_.GetNGUI<UISprite>(path_ + SPT_ATTACKER_STAR3)
+			};
+			destroyied = container_.GetNGUI<UILabel>(path_ + LB_ATTACKER_DESTROYIED);
+		}
+
+		public void SetEmpty()
+		{
+			hit.gameObject.SetActive(false);
+			nohit.gameObject.SetActive(true);
+		}
+
+		public void SetRecord(string nickname_, int star_, int destroy_)
+		{
+			hit.gameObject.SetActive(true);
+			nohit.gameObject.SetActive(false);
+			nickname.text = nickname_;
+
+			// Lights one star per point: a value of 2 shows stars 1 and 2 and hides star 3.
+			for (int i = 0; i < stars.Length; ++i) {
+				stars[i].gameObject.SetActive(star_ >= i + 1);
+			}
+
+			//파괴 퍼센테이지가 획득한 점수
+			destroyied.text = CommonMethod.GetLocalText("IDS_GuildWar_Attack_DesRate")
+				+ " " + destroy_*0.01f + " % ";
+		}
+	}
 
 	void Awake()
 	{
@@ -124,13 +164,7 @@
 		ui_container.GetNGUI<UILabel>(LB_COMBATPOWER);
 
 		for(int i = 0; i < attacker_num; ++i){
-			ui_container.GetNGUI<UISprite>(HIT[i]);
-			ui_container.GetNGUI<UISprite>(NOHIT[i]);
-			ui_container.GetNGUI<UILabel>(NICKNAME[i]);
-			ui_container.GetNGUI<UISprite>(STAR1[i]);
-			ui_container.GetNGUI<UISprite>(STAR2[i]);
-			ui_container.GetNGUI<UISprite>(STAR3[i]);
-			ui_container.GetNGUI<UILabel>(DESTROYIED[i]);
+			attack_slots[i] = new AttackSlot(ui_container, ATTACKER[i]);
 		}
 
 		EventManager.EventObject evObj = EventManager.instance.CreateEventObject( 
@@ -156,14 +190,29 @@
 			false);
 	}
 
+	// Runs only while the panel is active, so the records stand still when it is closed.
+	void Update()
+	{
+		if (!HasMoreRecordsThanSlots()) {
+			return;
+		}
+
+		record_elapsed += Time.deltaTime;
+		if (record_elapsed < record_show_seconds) {
+			return;
+		}
+
+		record_elapsed = 0.0f;
+		ShowRecords(GetNextFirstRecord());
+	}
+
 	private void SetPanel()
 	{
-		// Every slot starts as NoHit, so a member with fewer records than slots shows the rest as
-		// empty.
-		for (int i = 0; i < attacker_num; ++i) {
-			ui_container.GetNGUI<UISprite>(HIT[i]).gameObject.SetActive(false);
-			ui_container.GetNGUI<UISprite>(NOHIT[i]).gameObject.SetActive(true);
-		}
+		// Drops the previous member's records before any early return, so that Update cannot go on
+		// showing them. With no records every slot gets the empty look.
+		attack_records.Clear();
+		record_elapsed = 0.0f;
+		ShowRecords(0);
 
 		// Stays as "0/2" when there is no clicked member or no attack list; otherwise the total
 		// count replaces it below.
@@ -237,45 +286,69 @@
 		// The values are copied into a list so they can be sorted; the dictionary keys are not
 		// used.
 		var itr = lst.GetEnumerator();
-		List<KeyValuePair<string, int[]>> targetsList = new List<KeyValuePair<string, int[]>>();
 		while (itr.MoveNext())
 		{
-			targetsList.Add(itr.Current.Value);
+			attack_records.Add(itr.Current.Value);
 		}
 
 		// 1. 버블소트
-		for(int i=targetsList.Count-1;i>0;i--)
+		for(int i=attack_records.Count-1;i>0;i--)
 		{
 			for(int j=0;j<i;j++)
 			{
 				// Next Target이 파괴 퍼센테이지가 높을 경우
-				if(targetsList[j].Value[1] < targetsList[j + 1].Value[1])
+				if(attack_records[j].Value[1] < attack_records[j + 1].Value[1])
 				{
-					var temp = targetsList[j];
-					targetsList[j] = targetsList[j + 1];
-					targetsList[j + 1] = temp;
+					var temp = attack_records[j];
+					attack_records[j] = attack_records[j + 1];
+					attack_records[j + 1] = temp;
 				}
 			}
 		}
 
-		// Only the first attacker_num records, the highest destruction values, are shown.
-		for (int i = 0; i < targetsList.Count; i++) {
-			if (i >= attacker_num) {
-				break;
+		// The highest destruction values come first; Update brings in the rest.
+		ShowRecords(0);
+	}
+
+	private bool HasMoreRecordsThanSlots()
+	{
+		return attack_records.Count > attacker_num;
+	}
+
+	// Moves on by one full set of slots, but never so far that a slot would be left empty: five
+	// records in two slots start at 0, 2, 3 and then 0 again.
+	private int GetNextFirstRecord()
+	{
+		int last_first_record = attack_records.Count - attacker_num;
+		if (first_record >= last_first_record) {
+			return 0;
+		}
+		return Mathf.Min(first_record + attacker_num, last_first_record);
+	}
+
+	// Fills the slots with consecutive records from first_record_ on; slots past the last record
+	// get the empty look.
+	private void ShowRecords(int first_record_)
+	{
+		first_record = first_record_;
+
+		for (int i = 0; i < attacker_num; ++i) {
+			int index = first_record + i;
+			if (index >= attack_records.Count) {
+				attack_slots[i].SetEmpty();
+				continue;
 			}
 
-			ui_container.GetNGUI<UISprite>(HIT[i]).gameObject.SetActive(true);
-			ui_container.GetNGUI<UISprite>(NOHIT[i]).gameObject.SetActive(false);
-			ui_container.GetNGUI<UILabel>(NICKNAME[i]).text = targetsList[i].Key;
-			// Lights one star per point of Value[0]: a value of 2 shows stars 1 and 2 and hides
-			// star 3.
-			ui_container.GetNGUI<UISprite>(STAR1[i]).gameObject.SetActive(targetsList[i].Value[0] >= 1);
-			ui_container.GetNGUI<UISprite>(STAR2[i]).gameObject.SetActive(targetsList[i].Value[0] >= 2);
-			ui_container.GetNGUI<UISprite>(STAR3[i]).gameObject.SetActive(targetsList[i].Value[0] >= 3);
-
-			//파괴 퍼센테이지가 획득한 점수
-			ui_container.GetNGUI<UILabel>(DESTROYIED[i]).text = CommonMethod.GetLocalText("IDS_GuildWar_Attack_DesRate") 
-				+ " " + targetsList[i].Value[1]*0.01f + " % ";
+			// The rank tells the records apart once they move between the slots.
+			string nickname = attack_records[index].Key;
+			if (HasMoreRecordsThanSlots()) {
+				nickname = (index + 1).ToString() + ". " + nickname;
+			}
+
+			attack_slots[i].SetRecord(
+				nickname,
+				attack_records[index].Value[0],
+				attack_records[index].Value[1]);
 		}
 	}
 
